Two of the run's shared steps leave the run in a different state than they found it, beyond what they are meant to show. The purchase step switches off the "match highest permanent level" setting and then always switches it back on, even if it was off before, so a run or test that had it off ends up with it on. The Extra Life step uses a pickup item and then leaves it in the scene, although a used upgrade item should be gone, as it is for ordinary purchases. Both steps should leave only their intended effects behind, because tests and the later steps build on what they leave.

The `Run` class is the host's side of the example, and the tests share it. The fixture loads the plug-ins and starts one run, and individual tests then call `Buy`, `UpgradeItem`, `ExtraLife`, `Level` and the other steps. Because of that, whatever a step leaves in the scene or in the configuration carries over into every later step and test in the same process. Each step should leave behind exactly what it demonstrates and nothing more.

`Purchases` binds the "Reconciliation" / "MatchHighestPermanentLevel" entry on the plug-in's own config and sets it to false. The comment explains why: at full sharing, the highest-level reconciliation would do the sharing itself, and the point of this step is to show SharedUpgradesPlus' own sharing. The setting is put back in a `finally` block, but the value written there is the literal `true`. That is only correct when the setting was true before the step ran.

`Main` deletes the config folder first, so in the console program the bind returns the default and the setting starts as true. In that one path the bug stays hidden. A test or a user run that switched reconciliation off on purpose before calling `Purchases` would find it switched on afterwards. The plug-in would then start reconciling levels on the next frames, and the teammate's and host's levels in later steps would move for a reason unrelated to what those steps show. Concrete cases: with the setting true beforehand, the present code ends with true and so should the fix. With the setting false beforehand, the present code ends with true and the fix must end with false.

The fix is to read `highest.Value` into a local before overwriting it, and to write that local back in the `finally`. I thought about skipping the toggle when the setting is already false, but the `try/finally` shape already exists and restoring the captured value covers both cases with no extra branching. The `finally` still runs when `Buy` throws, so the restore also holds on the failure path.

One detail is that setting a BepInEx config entry's value probably fires its change event and saves the file, whether or not the value changes. If the setting was already false, the step now assigns false twice. That is harmless. It also matches what the present code does in the true case, which assigns false and then true. The printed text and the outbox inspection between those two assignments stay exactly as they are. The step still measures the teammate's Health and Knee Pads levels before and after the two purchases, and still lists event 169 pop-ups sent since the captured outbox count.

The comment above the bind says what the step shows but not that it hands the setting back unchanged. I am extending it by one clause so a reader knows the toggle is temporary and restores the prior value, not a fixed default.

The second leftover is in `ExtraLifeCharge`. It builds an upgrade item with `UpgradeItem(Host, "Extra Life", repoLib: true)` and calls `PlayerUpgrade()` on it directly. The returned `ItemUpgrade` is dropped and its game object is never destroyed.

`Buy` documents the intended life of such an item: "The buyer uses an upgrade item (the purchase), which is then gone". It destroys the object in a `finally`. `UpgradeItem` creates the item with its `ItemToggle` already in the on state, owned by the buyer's view. So after `ExtraLifeCharge` the scene still holds a toggled-on Extra Life item through the `Engine.Run(1f)` that follows, and through everything after it.

That matters beyond tidiness. The game's upgrade item probably watches its toggle while it is alive, so a toggled item that outlives its use could apply again on a later frame. That would quietly add a charge to the host during the very second in which the step claims to show one charge spent. Even if it never fires again, a stray PhotonView with a 5000-range view id and an orphaned item are visible to any later test that looks for items or views in the scene. `ChargeLedgerTests` builds its own Extra Life items and tracks them so it can destroy them, which suggests the tests already expect items to be cleaned up.

The simplest correct version is for the step to go through `Buy(Host, "Extra Life", repoLib: true)`. That is exactly "the buyer uses an upgrade item, which is then gone". It makes the same `UpgradeItem` call with the same arguments, so the item gets the same components, and `_items` advances exactly as it does today. The view id handed to the next item therefore does not shift. It calls `PlayerUpgrade()` once, as now, and then destroys the object even if the upgrade throws.

I prefer this to adding a local variable and a separate `Destroy` call in `ExtraLifeCharge`. That would duplicate `Buy`'s body, and `Buy` already exists for this purpose. The summary comment on `ExtraLifeCharge` gets a few words saying the picked-up item is used up, so it agrees with `Buy`'s wording.

The example's output does not change. In the default run the setting starts true and ends true, so the Purchases lines read as before. The Extra Life lines still print the host's and teammate's charges after the pickup and again a second after one charge is spent. The printed numbers should be the same, or, if the leftover item really did re-apply, they now show the intended single spent charge.

A test should pin down both behaviours. First, bind the setting, set it false, call `Run.Purchases()`, and assert it is still false afterwards; then set it true, call again, and assert true. Second, count the objects named "Item Upgrade Extra Life" in the scene before and after `Run.ExtraLifeCharge()` and assert the count does not grow. Also assert that the host's Extra Life level after the step is one below its level right after the pickup, so the spent charge is not topped up again by a lingering item.

@@ -137,8 +137,10 @@
     public static void Purchases()
     {
         // At 100 % sharing the plug-in's highest-level reconciliation would share instead of
-        // SharedUpgradesPlus; this step shows SharedUpgradesPlus' own sharing.
+        // SharedUpgradesPlus; this step shows SharedUpgradesPlus' own sharing, then puts the
+        // setting back as it found it.
         var highest = Chainloader.PluginInfos[SharedUpgradesFix.Plugin.Guid].Instance.Config.Bind("Reconciliation", "MatchHighestPermanentLevel", true);
+        var wasMatching = highest.Value;
         highest.Value = false;
         try
         {
@@ -149,7 +151,7 @@
             foreach (var e in PhotonNetwork.Outbox.Skip(sent).Where(e => e.Code == 169))
                 Console.WriteLine($"Pop-up sent as event 169 to actor {string.Join(",", e.Options.TargetActors)}: {((object[])e.Content)[1]}");
         }
-        finally { highest.Value = true; }
+        finally { highest.Value = wasMatching; }
     }
 
     /// <summary>
@@ -188,12 +190,12 @@
         return upgrade;
     }
 
-    /// <summary>The local player picks up an Extra Life and spends one charge.</summary>
+    /// <summary>The local player picks up an Extra Life (the item is then gone) and spends one charge.</summary>
     public static void ExtraLifeCharge()
     {
         var levels = ExtraLife().PlayerDictionary;
         string Charges() => $"Host {levels[HostId]}, Teammate {levels[TeammateId]}";
-        UpgradeItem(Host, "Extra Life", repoLib: true).PlayerUpgrade();
+        Buy(Host, "Extra Life", repoLib: true);
         Console.WriteLine("Extra Life picked up by Host; charges: " + Charges());
         ExtraLife().SetLevel(HostId, levels[HostId] - 1);
         Engine.Run(1f);
